The relational and equality levels of the expression parser each spell out their operator set twice: once in the test that ends the loop and once in the switch that matches the token. The variants that must stop at an In token repeat both again. Adding or changing an operator therefore means keeping several lists in step by hand, and a slip either throws a parse diagnostic or silently ignores the operator. Each level should state its operators in one place, shared by both variants. Accepted expressions, resulting trees, unconsumed tokens and error recovery must stay exactly as they are.

ParseRelational, ParseRelationalNoIn, ParseEquality and ParseEqualityNoIn all open their loop in the same way. Each reads the next token kind with Input.ReadInt(1), compares it with a chain of != tests, breaks if none of the kinds fits, and then enters a switch that handles the same kinds again. The switch calls Match with a recovery set specific to that case and stores the matching BinaryOperator2 value in op.

So each operator set is written twice per method, and each level has two methods. For the relational level, kinds 64, 65, 78, 93 and 94 appear in two guards and two switches, and kind 76 appears in one guard and one switch. For the equality level, kinds 48, 104, 107 and 132 appear in two guards and two switches. The comment in the default case of ParseRelational admits the cost, because it says that the guard list and the cases must stay the same.

Nothing enforces that rule. If someone adds a kind to a guard but forgets the case, the default branch throws a DiagnosticMessage for a token that the guard has just accepted. If someone adds the case but forgets the guard, the loop breaks before the switch is reached, and the new operator is left in the input as if it were unknown. The second mistake is worse, because nothing at this level signals it. Changing only one method of a pair is just as easy, and then an operator works in ordinary expressions but not where In is excluded.

The lists agree today, so this is not a wrong result that needs correcting. It is a structural weakness, and the work has to preserve behaviour completely. That requirement shapes the design more than anything else does.

I want one method per level that looks at the next token, matches it if it is an operator of that level, and reports which operator it was. MatchRelationalOperator and MatchEqualityOperator do that. They return the matched token and set op through an out parameter. When the next kind is not an operator, op becomes BinaryOperator2.Unknown, the method returns null, and no call to Match is made. With that, the guard is no longer needed, because recognition and matching come from the same switch.

The loop tests op rather than the returned token. Unknown is already the starting value of op in these methods, and no case assigns it to a recognised operator, so it is an unambiguous signal. Testing the token for null would rest on Match never returning null, including when it recovers from an error, and I would have to check that first. Testing op avoids the question altogether.

The two variants cannot simply share every Match call, because each one passes its own recovery set. For kind 93, for example, ParseRelational uses CodeDescriptor107 and ParseRelationalNoIn uses CodeDescriptor115. Those sets probably hold the same contents, but I have not verified that, and merging them could alter how the parser recovers. I therefore keep all the existing sets and let an allowIn argument choose between them. The conditional expression sits inside the Match call, so both sets stay beside the kind they belong to.

At the relational level allowIn also decides whether kind 76 counts as an operator at all. When it is false, the case for 76 leaves the switch without matching, op becomes Unknown, and the In token stays where it is. At the equality level the flag only picks the recovery set, since both variants accept the same four kinds. That difference is easy to misread, so the comment on MatchEqualityOperator states it.

I considered a smaller step: a function that only maps a kind to a BinaryOperator2 value, used in place of the guard. It would remove the != chains, but each method would still need its own switch to pick the recovery set, so there would still be two lists to keep in step. I also considered merging each pair of parse methods into one. The variants return different types, such as Cell28 and EqualityNoInResult, with different member names for the same things, so a merge would reach into callers for little extra benefit.

Take the input a < b in c, with kinds 93 and 76 for the two operators. In ParseRelational today, 93 passes the guard and the switch sets op to Lesser. On the next pass 76 passes too, and op becomes In. In ParseRelationalNoIn the first pass is the same, but 76 fails the guard, so the loop breaks with that token unread. With the new methods, ParseRelational passes true and gets Lesser and then In. ParseRelationalNoIn passes false and gets Lesser and then Unknown, and it breaks with the In token still next in the input.

At the equality level, a == b !== c gives kinds 48 and 107. Today both variants set op to Equal and then to NotSame, using CodeDescriptor122 and CodeDescriptor125 in ParseEquality, and CodeDescriptor128 and CodeDescriptor131 in ParseEqualityNoIn. The shared method yields the same operators in the same order and picks the same sets by flag. One trap here is that 107 is a token kind while CodeDescriptor107 is a relational recovery set, so I check each pairing against the current cases as I move it.

The four default branches that throw DiagnosticMessage go away, and with them the decision numbers 32, 34, 36 and 38. None of these branches can be reached now, because every kind that a guard admits has a case in the switch below it. No input loses an error that it produces today. An exception raised by Match inside the new methods still propagates into the calling parse method, just as it does when Match is called there directly.

Three comments need attention, or they would describe code that is gone. The summary of ParseRelationalNoIn says that 76 is missing from the guard and the switch, the summary of ParseEqualityNoIn refers to the kinds tested there, and ParseBitwiseAnd explains its while condition by contrast with a guard and switch. The rest of each loop body, starting with the AddChild call for the operator token, can stay as it is. The logical level calls ParseBitwiseOr and ParseBitwiseOrNoIn without arguments, and neither signature changes, so those calls keep compiling.

A test should parse every operator of both levels through the ordinary path and through the path that excludes In, and compare the operator sequence with the one produced today. It should also pin down that an In token ends the chain in the second path and remains the next token, and that a chain with no operator returns its lone operand unchanged. A malformed right operand, such as a < followed by a closing bracket, belongs there as well, since recovery is where a mistaken set would show.

@@ -30,44 +30,12 @@
 			result.Link51 = left.Host;
 			while (true)
 			{
-				int next = Input.ReadInt(1);
-				// One token of lookahead decides whether the chain continues. Any kind outside
-				// these six ends the loop and is left unconsumed for the caller.
-				if (next != 64 && next != 65 && next != 76 && next != 78 && next != 93 && next != 94)
+				// One token of lookahead decides whether the chain continues. Any kind that is not
+				// a relational operator ends the loop and is left unconsumed for the caller.
+				ILayoutSettings opToken = MatchRelationalOperator(true, out op);
+				if (op == BinaryOperator2.Unknown)
 				{
 					break;
-				}
-				ILayoutSettings opToken;
-				switch (next)
-				{
-				case 93:
-					opToken = (ILayoutSettings)Match(Input, 93, CodeDescriptor107);
-					op = BinaryOperator2.Lesser;
-					break;
-				case 64:
-					opToken = (ILayoutSettings)Match(Input, 64, CodeDescriptor108);
-					op = BinaryOperator2.Greater;
-					break;
-				case 94:
-					opToken = (ILayoutSettings)Match(Input, 94, CodeDescriptor109);
-					op = BinaryOperator2.LesserOrEqual;
-					break;
-				case 65:
-					opToken = (ILayoutSettings)Match(Input, 65, CodeDescriptor110);
-					op = BinaryOperator2.GreaterOrEqual;
-					break;
-				case 78:
-					opToken = (ILayoutSettings)Match(Input, 78, CodeDescriptor111);
-					op = BinaryOperator2.InstanceOf;
-					break;
-				case 76:
-					opToken = (ILayoutSettings)Match(Input, 76, CodeDescriptor112);
-					op = BinaryOperator2.In;
-					break;
-				default:
-					// Reached only if the guard above admits a kind that has no case here, so the
-					// guard list and the cases must stay the same.
-					throw new DiagnosticMessage(string.Empty, 32, 0, (IBufferCursor)Input);
 				}
 				// The operator token goes under root as its own child, between the two operands it
 				// joins.
@@ -102,8 +70,8 @@
 	}
 
 	/// <summary>
-	/// Same loop as ParseRelational, but kind 76 (the In case there) is missing from both the guard
-	/// and the switch. An In token therefore stops the loop and stays in the input for the caller.
+	/// Same loop as ParseRelational, but MatchRelationalOperator is told not to accept kind 76, the
+	/// In operator. An In token therefore stops the loop and stays in the input for the caller.
 	/// The expression tree is held in Tree and the syntax node through SetSlotValue.
 	/// </summary>
 	private NinthSlot ParseRelationalNoIn()
@@ -122,37 +90,10 @@
 			result.Tree = left.Host;
 			while (true)
 			{
-				int next = Input.ReadInt(1);
-				// The only difference from the guard in ParseRelational is the absence of 76.
-				if (next != 64 && next != 65 && next != 78 && next != 93 && next != 94)
+				ILayoutSettings opToken = MatchRelationalOperator(false, out op);
+				if (op == BinaryOperator2.Unknown)
 				{
 					break;
-				}
-				ILayoutSettings opToken;
-				switch (next)
-				{
-				case 93:
-					opToken = (ILayoutSettings)Match(Input, 93, CodeDescriptor115);
-					op = BinaryOperator2.Lesser;
-					break;
-				case 64:
-					opToken = (ILayoutSettings)Match(Input, 64, CodeDescriptor116);
-					op = BinaryOperator2.Greater;
-					break;
-				case 94:
-					opToken = (ILayoutSettings)Match(Input, 94, CodeDescriptor117);
-					op = BinaryOperator2.LesserOrEqual;
-					break;
-				case 65:
-					opToken = (ILayoutSettings)Match(Input, 65, CodeDescriptor118);
-					op = BinaryOperator2.GreaterOrEqual;
-					break;
-				case 78:
-					opToken = (ILayoutSettings)Match(Input, 78, CodeDescriptor119);
-					op = BinaryOperator2.InstanceOf;
-					break;
-				default:
-					throw new DiagnosticMessage(string.Empty, 34, 0, (IBufferCursor)Input);
 				}
 				ActiveBuffer.AddChild(root, ActiveBuffer.Create(opToken));
 				PushFollowSet(CodeDescriptor120);
@@ -172,6 +113,43 @@
 			result.SetSlotValue(ActiveBuffer.ErrorNode(Input, (ILayoutSettings)result.First, Input.LookToken(-1), ex));
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Matches the next token if it is a relational operator and reports which one through op. For
+	/// any other kind, op is Unknown, the result is null and the token is left in the input. This
+	/// is the only list of relational operators. allowIn decides whether kind 76 is one of them,
+	/// and it also selects the recovery sets of ParseRelational or ParseRelationalNoIn.
+	/// </summary>
+	private ILayoutSettings MatchRelationalOperator(bool allowIn, out BinaryOperator2 op)
+	{
+		switch (Input.ReadInt(1))
+		{
+		case 93:
+			op = BinaryOperator2.Lesser;
+			return (ILayoutSettings)Match(Input, 93, allowIn ? CodeDescriptor107 : CodeDescriptor115);
+		case 64:
+			op = BinaryOperator2.Greater;
+			return (ILayoutSettings)Match(Input, 64, allowIn ? CodeDescriptor108 : CodeDescriptor116);
+		case 94:
+			op = BinaryOperator2.LesserOrEqual;
+			return (ILayoutSettings)Match(Input, 94, allowIn ? CodeDescriptor109 : CodeDescriptor117);
+		case 65:
+			op = BinaryOperator2.GreaterOrEqual;
+			return (ILayoutSettings)Match(Input, 65, allowIn ? CodeDescriptor110 : CodeDescriptor118);
+		case 78:
+			op = BinaryOperator2.InstanceOf;
+			return (ILayoutSettings)Match(Input, 78, allowIn ? CodeDescriptor111 : CodeDescriptor119);
+		case 76:
+			if (!allowIn)
+			{
+				break;
+			}
+			op = BinaryOperator2.In;
+			return (ILayoutSettings)Match(Input, 76, CodeDescriptor112);
+		}
+		op = BinaryOperator2.Unknown;
+		return null;
 	}
 
 	/// <summary>
@@ -196,32 +174,10 @@
 			result.Link28 = left.Link51;
 			while (true)
 			{
-				int next = Input.ReadInt(1);
-				if (next != 48 && next != 104 && next != 107 && next != 132)
+				ILayoutSettings opToken = MatchEqualityOperator(true, out op);
+				if (op == BinaryOperator2.Unknown)
 				{
 					break;
-				}
-				ILayoutSettings opToken;
-				switch (next)
-				{
-				case 48:
-					opToken = (ILayoutSettings)Match(Input, 48, CodeDescriptor122);
-					op = BinaryOperator2.Equal;
-					break;
-				case 104:
-					opToken = (ILayoutSettings)Match(Input, 104, CodeDescriptor123);
-					op = BinaryOperator2.NotEqual;
-					break;
-				case 132:
-					opToken = (ILayoutSettings)Match(Input, 132, CodeDescriptor124);
-					op = BinaryOperator2.Same;
-					break;
-				case 107:
-					opToken = (ILayoutSettings)Match(Input, 107, CodeDescriptor125);
-					op = BinaryOperator2.NotSame;
-					break;
-				default:
-					throw new DiagnosticMessage(string.Empty, 36, 0, (IBufferCursor)Input);
 				}
 				ActiveBuffer.AddChild(root, ActiveBuffer.Create(opToken));
 				PushFollowSet(CodeDescriptor126);
@@ -248,8 +204,8 @@
 
 	/// <summary>
 	/// Same as ParseEquality, but each operand comes from ParseRelationalNoIn. An In token
-	/// therefore ends the operand and then this chain, because 76 is not among the four kinds
-	/// tested here either.
+	/// therefore ends the operand and then this chain, because 76 is not among the four kinds that
+	/// MatchEqualityOperator accepts either.
 	/// </summary>
 	private EqualityNoInResult ParseEqualityNoIn()
 	{
@@ -270,32 +226,10 @@
 			result.Host = left.Tree;
 			while (true)
 			{
-				int next = Input.ReadInt(1);
-				if (next != 48 && next != 104 && next != 107 && next != 132)
+				ILayoutSettings opToken = MatchEqualityOperator(false, out op);
+				if (op == BinaryOperator2.Unknown)
 				{
 					break;
-				}
-				ILayoutSettings opToken;
-				switch (next)
-				{
-				case 48:
-					opToken = (ILayoutSettings)Match(Input, 48, CodeDescriptor128);
-					op = BinaryOperator2.Equal;
-					break;
-				case 104:
-					opToken = (ILayoutSettings)Match(Input, 104, CodeDescriptor129);
-					op = BinaryOperator2.NotEqual;
-					break;
-				case 132:
-					opToken = (ILayoutSettings)Match(Input, 132, CodeDescriptor130);
-					op = BinaryOperator2.Same;
-					break;
-				case 107:
-					opToken = (ILayoutSettings)Match(Input, 107, CodeDescriptor131);
-					op = BinaryOperator2.NotSame;
-					break;
-				default:
-					throw new DiagnosticMessage(string.Empty, 38, 0, (IBufferCursor)Input);
 				}
 				ActiveBuffer.AddChild(root, ActiveBuffer.Create(opToken));
 				PushFollowSet(CodeDescriptor132);
@@ -318,6 +252,32 @@
 	}
 
 	/// <summary>
+	/// Equality counterpart of MatchRelationalOperator, with the same contract for op and the
+	/// result. Both variants accept the same four kinds, so allowIn only selects the recovery sets
+	/// of ParseEquality or ParseEqualityNoIn.
+	/// </summary>
+	private ILayoutSettings MatchEqualityOperator(bool allowIn, out BinaryOperator2 op)
+	{
+		switch (Input.ReadInt(1))
+		{
+		case 48:
+			op = BinaryOperator2.Equal;
+			return (ILayoutSettings)Match(Input, 48, allowIn ? CodeDescriptor122 : CodeDescriptor128);
+		case 104:
+			op = BinaryOperator2.NotEqual;
+			return (ILayoutSettings)Match(Input, 104, allowIn ? CodeDescriptor123 : CodeDescriptor129);
+		case 132:
+			op = BinaryOperator2.Same;
+			return (ILayoutSettings)Match(Input, 132, allowIn ? CodeDescriptor124 : CodeDescriptor130);
+		case 107:
+			op = BinaryOperator2.NotSame;
+			return (ILayoutSettings)Match(Input, 107, allowIn ? CodeDescriptor125 : CodeDescriptor131);
+		}
+		op = BinaryOperator2.Unknown;
+		return null;
+	}
+
+	/// <summary>
 	/// Bitwise-and level: equality operands joined by kind 7. The tree fold is the same as the
 	/// levels below, but the syntax tree is reshaped around each operator through BecomeRoot.
 	/// </summary>
@@ -334,8 +294,8 @@
 			NestingTracker.Depth--;
 			ActiveBuffer.AddChild(root, left.GetValue());
 			result.Link03 = left.Link28;
-			// There is only one operator kind here, so the while condition replaces the guard and
-			// switch, and there is no default error path.
+			// There is only one operator kind here, so the while condition tests for it directly
+			// and no separate operator-matching method is needed.
 			while (Input.ReadInt(1) == 7)
 			{
 				ILayoutSettings opToken = (ILayoutSettings)Match(Input, 7, AndOperatorSet);
